While GetMenus is building a menu, the antispam feature flag is switched off and only comes back on once the plugin entries have been scanned. These flags are shared by every request, so a page that asks IsASEnabled in the meantime is told antispam is off when it is on. If the plugin stage throws, the flag stays off until a later call succeeds, while the other three flags already show new values. Other requests should keep seeing the previous flag values until a run has worked out all four. The menu itself should come out as it does today.

The header comment says that the four feature flags are static, that the Is*Enabled properties return whatever GetMenus last stored, and that every request shares those values. So each assignment to bAV, bSmtp, bGold or bAS inside GetMenus is visible to the whole application at once. GetMenus currently uses them as scratch variables: it writes three from the server configuration, sets bAS to false, and only then starts collecting the plugin menu. bAS turns true again when the loop meets an entry whose GUID equals cstrASguid.

Take an application where antispam is present and an earlier run left bAS true. A second request calls GetMenus. From the reset until the loop reaches the antispam entry, bAS is false, and any other request reading IsASEnabled then gets false. That stretch covers fetching the plugin menu and, going by the header, validating it, so it is probably long enough to matter. With the result held in a local, bAS stays true throughout and is then overwritten with true, so the other request never sees the dip.

The second case is a run that fails. Suppose the stored values are true for both SMTP and antispam, the configuration now gives "0" for SMTPServEnabled, and something in the plugin stage throws. Today bSmtp ends up false and bAS ends up false: the first is this run's finding, the second is only the reset, and nothing corrects it until another run gets further. If storing waits until after the merge, both remain true, the last pair that was actually worked out together.

The cure is to compute first and store afterwards. The antivirus result needs a local because it may involve the extra IsAntivirusOn call, and I want that call to happen where it does now, not among the assignments. The antispam result needs a local because the loop builds it up. The SMTP and gold values already sit in boolArrValues, so they can be read from there when the flags are stored, and further locals would add nothing.

The store has to come before TI.TruncateMenu, not after it, because the pruning works from the flags this run determined. Placing the four assignments directly before that call keeps it so, and the returned menu is built from the same values as today. It also has to sit outside the plugin branch, since a run without any plugin menu must still store its result, with antispam false in that case. An antispam plugin that has since been removed is covered too: the local starts false, no entry matches, and false replaces the old true.

I considered a lock in the properties instead. To hide the intermediate state it would have to be held for the whole run, so every page reading a flag would wait on the service calls, and a failed run would still leave the reset behind. Bundling the flags into one object swapped by reference would make the store a single step, but callers read the properties one at a time and could still straddle two runs. Four adjacent assignments leave a very small window in which a reader can mix old and new values, and I accept that in exchange for simple code.

There is one visible consequence. If the very first run in the application domain throws during the plugin stage, all four flags stay false, whereas today the antivirus, SMTP and gold flags would already hold their configured values. I think that is right, because no run has produced a full set yet, but the header comment should say so. It also describes the flags as being set before the merge, which stops being true, so its order of steps needs correcting.

A test should start with antispam stored as true, make the plugin stage throw, and check that all four properties keep their earlier values. Another should read IsASEnabled while the plugin menu is being fetched and expect true. Two ordinary runs, one with the antispam entry and one without, should store true and then false. It still has to be checked that nothing called during the plugin stage reads these properties expecting the new values; I think that is unlikely.

@@ -2,11 +2,12 @@
  * Supplies portal-wide facts from the current identity and the TI service: permission checks,
  * feature flags read from the server configuration, tariff attributes fetched through the service
  * or by a database query, and the menu document. GetMenus is the central path. It reads the server
- * configuration, copies the base menu, sets the four static feature flags, validates and merges
- * menu items supplied by plugins, and then calls TruncateMenu, which prunes items based on those
+ * configuration, copies the base menu, validates and merges menu items supplied by plugins, stores
+ * the four static feature flags, and then calls TruncateMenu, which prunes items based on those
  * flags and the caller's permission level. The Is*Enabled properties only return what GetMenus
- * last stored, so they stay false until it has run in the application domain, and every request
- * shares the same values.
+ * last stored, so they stay false until a run has got that far in the application domain, and
+ * every request shares the same values. A run that throws before storing the flags leaves the
+ * previously stored values in place.
  */
 using System;
 using System.IO;
@@ -457,12 +458,12 @@
 
             // The || short-circuits, so IsAntivirusOn makes its own server call only when index 0
             // is false.
-            bAV = boolArrValues[0] || IsAntivirusOn();                                                              // Either plug-in or TrafInspAdm key
-            bSmtp = boolArrValues[1];
-            bGold = boolArrValues[2];
-            // Cleared on every run and set in the loop below, so the flag reflects only the
+            // The results stay in locals until the plugins are merged, because other requests read
+            // the static flags while this method is running.
+            bool isAVOn = boolArrValues[0] || IsAntivirusOn();      // Either plug-in or TrafInspAdm key
+            // Starts as false on every run and is set in the loop below, so it reflects only the
             // plugins reported by this call.
-            bAS = false;        // Should be determined while scanning PlugIn menu from TrafInspAdmMenu.xml
+            bool isASOn = false;        // Should be determined while scanning PlugIn menu from TrafInspAdmMenu.xml
 
             //
             // Collect TrafInspAdmMenu.xml
@@ -511,7 +512,7 @@
                     string strPluginAttr = xnPlugIn.Attributes["GUID"].Value;
                     if (strPluginAttr == cstrASguid)
                     {
-                        bAS = true;
+                        isASOn = true;
                     }
 
                     // Actully Merge the Plug-in's menu item           
@@ -604,7 +605,14 @@
                 #endregion
             }
 
-            // Pruning runs after the flags are set and the plugins merged, so TruncateMenu sees
+            // All four flags are stored together, only once every value is known. Until here other
+            // requests keep seeing the values of the previous run, also when this run throws.
+            bAV = isAVOn;
+            bSmtp = boolArrValues[1];
+            bGold = boolArrValues[2];
+            bAS = isASOn;
+
+            // Pruning runs after the plugins are merged and the flags stored, so TruncateMenu sees
             // this run's flags and can also remove merged items whose ids it targets.
             TI.TruncateMenu(xdocMenus);
 
